A tracked item in automation always exposes its whole stack, so a machine or relay can drain a chest slot down to nothing. For players who want a slot to stay filled, for example to keep one of an item so the slot keeps its place, or to hold back seed stock, there is no way to say "leave this many behind". A tracked stack should be able to hold back a number of units. That held-back amount should not count as available, and reducing or taking from the stack must never dip into it. Existing uses that hold back nothing must behave exactly as they do now.

Today `TrackedItem` reports `Count` as the raw `Item.Stack`. `Reduce` clamps the new stack at zero and fires `OnEmpty` when it lands there. `Take` works out `Math.Min(this.Count, Math.Max(0, count))`, copies that many off a `getOne()` clone and then calls `Reduce`. `Take` decides how much may leave the slot through `Count`, but `Reduce` subtracts straight from `Item.Stack` and only clamps at zero. So the whole stack is always up for grabs, and nothing a caller passes can keep part of it in place.

The need is a floor: a number of units that stay in the live item however much is requested. I think the most natural place for this is the tracked stack itself, not every consumer. `Consumable.IsMet` compares `Consumables?.Count` against `CountNeeded`. Recipe matching and `TryGetIngredient` probably look at `Count` as well. If `Count` means "what can be used", all of those respect the floor without being touched. Putting the check into `IStorage` implementations or each machine would repeat it in many places and would be easy to miss in one of them.

So I am giving `TrackedItem` a private `ReservedCount`, set through a new optional constructor parameter placed after `onEmpty` with a default of 0. Code that calls `new TrackedItem(item)` or `new TrackedItem(item, onEmpty)` today still compiles and gets the same object. A negative value is clamped to zero in the constructor, so nonsense input behaves like "no reserve". `Count` becomes `Math.Max(0, Item.Stack - ReservedCount)`. I also document on the `ITrackedStack` interface that `Count` is the amount available, because wrappers such as the relay's stack forward `Count` from an inner stack, and the meaning should be stated where the contract lives.

`Reduce` changes from "subtract and clamp at zero" to "subtract at most `Count`". With no reserve these are the same thing. For a stack of 5 and a request of 8, the old code sets `Max(0, 5 - 8) = 0`. The new code computes `Min(8, 5) = 5` and sets `5 - 5 = 0`. Both fire `OnEmpty`. The early return for non-positive counts is kept: `Min` of a zero or negative request gives a non-positive value, so it returns just as `count <= 0` did. An item whose stack is already zero or below yields a `Count` of 0 and also returns, which matches the old `this.Count <= 0` check. `Take` needs no code change, because it already caps at `Count` and then reduces by exactly what it took. I only add a summary so the interaction with the reserve is written down.

An example with a reserve: a stack of 10 wrapped with a reserve of 1. `Count` is 9. `Take(20)` returns an item of 9, leaves the slot at 1 and does not call `OnEmpty`. Under the current lines, the same `Take(20)` returns 10, empties the slot and fires the callback. A `Consumable` needing 10 from that stack now reports `IsMet` as false, where before it reported true. That is the intended difference: the recipe should not count on the held-back unit.

One consequence needs stating. When the reserve is positive, the stack never reaches zero through this class, so `OnEmpty` never runs. That is correct, since the slot is not used up, but the class summary says the callback runs when the item is used up. I am adding a remark so the doc does not suggest otherwise. `Sample` still returns the live item, whose `Stack` includes the reserved units. Callers that want the available amount should read `Count`, not `Sample.Stack`. That matches how `Consumable.IsMet` already works.

I considered a public settable property for the reserve. A constructor argument is read-only for the life of the wrapper, so `Count` cannot shift underneath a `Consumable` that has already been matched. Whoever builds the tracked item for a chest slot, probably the chest container, is the one who knows the user's wish and can pass it in. Wiring that to a setting is separate work in the containers.

Tests should cover these cases. A reserve of 0 behaves identically to today for `Count`, `Reduce` past the stack, `Take` past the stack and the `OnEmpty` call. A reserve of 1 on a stack of 10 gives `Count` 9, `Take(20)` yields 9, the live stack ends at 1 and no callback fires. A reserve equal to or greater than the stack gives `Count` 0, and `Take` returns null. A negative reserve acts as zero. `Reduce(0)` and `Reduce(-3)` leave the stack untouched either way.

@@ -9,6 +9,7 @@
 {
     Item? Sample { get; }
     string Type { get; }
+    /// <summary>The number of items that can be reduced or taken from the stack.</summary>
     int Count { get; }
     void Reduce(int count);
     Item? Take(int count);
@@ -100,30 +101,40 @@
 }
 
 /// <summary>Tracks a live item (a chest slot, a machine's output); the callback runs when it is used up.</summary>
+/// <remarks>A reserved count can be kept back, so automation never takes the item's last units and the slot stays filled; with a reserve the callback never runs.</remarks>
 internal class TrackedItem : ITrackedStack
 {
     private readonly Item Item;
     private readonly Action<Item>? OnEmpty;
+    /// <summary>How many of the item stay in place no matter how much is requested.</summary>
+    private readonly int ReservedCount;
 
     public Item? Sample => this.Item;
     public string Type => this.Item.QualifiedItemId;
-    public int Count => this.Item.Stack;
+    /// <summary>The number that can be reduced or taken, excluding the reserved count.</summary>
+    public int Count => Math.Max(0, this.Item.Stack - this.ReservedCount);
 
-    public TrackedItem(Item item, Action<Item>? onEmpty = null)
+    /// <param name="item">The live item to track.</param>
+    /// <param name="onEmpty">Called when the item's stack reaches zero.</param>
+    /// <param name="reservedCount">How many of the item to leave in place; negative values count as zero.</param>
+    public TrackedItem(Item item, Action<Item>? onEmpty = null, int reservedCount = 0)
     {
         this.Item = item;
         this.OnEmpty = onEmpty;
+        this.ReservedCount = Math.Max(0, reservedCount);
     }
 
     public void Reduce(int count)
     {
-        if (count <= 0 || this.Count <= 0)
+        int reduced = Math.Min(count, this.Count);
+        if (reduced <= 0)
             return;
-        this.Item.Stack = Math.Max(0, this.Item.Stack - count);
+        this.Item.Stack -= reduced;
         if (this.Item.Stack == 0)
             this.OnEmpty?.Invoke(this.Item);
     }
 
+    /// <summary>Take up to the count from the available items as a new item; reserved items are never taken.</summary>
     public Item? Take(int count)
     {
         int taken = Math.Min(this.Count, Math.Max(0, count));
